The tab menu breaks when one CMS button has a bad icon address. If a button's icon address is empty, missing, relative or not a web address, building the menu throws. That exception aborts the whole menu, and every tab after that button is silently dropped. A bad Live override leaves the page with no tabs at all. A bad extra button also loses the Search tab. A faulty icon should cost only the custom icon: the tab should still appear with its CMS title and the app's built-in image, and every other tab should still be built.

Every place that applies a CMS icon builds it the same way: `ImageSource.FromUri(new Uri(...buttonurl))`. This happens in `CreateMenuItem` when an override matches. It happens in both platform branches of the loop over extra buttons. It happens again in the Search branch when a button whose url contains BtnSearch is found. The `Uri` constructor throws for a null string, an empty string or a relative path. None of these places guards against that, so whatever the CMS sends in `buttonurl` goes straight into the constructor.

The exception is not caught near the tab that caused it. It travels up to the outer catch in `LoadMenu`, which logs "CATCH: couldnt create buttons" and stops. The comment in the extra-button loop already says this: the Uri constructor throws, the outer catch logs it, and no further tabs are added. So the current code documents this behaviour rather than handling it, and the behaviour is the bug I want to fix.

The damage depends on where the bad entry sits. In `CreateMenuItem` the icon is assigned before `MainTabbed.Children.Add(navigationPage)`, so the failing tab itself never appears. Take a CMS list with one entry whose url is "BtnHome" and whose `buttonurl` is the relative path "icons/home.png". Today the Live tab throws inside `CreateMenuItem`. That is the first tab, so the page has no tabs at all. With the change, the Live tab appears with home.png and the CMS `AppText` as its title, and Message, Info, Website and Search follow as usual.

The second example is an extra button whose url starts with "BtnInfohttp" and whose `buttonurl` is an empty string. That url makes the Info block's check true, so the default Info tab is skipped. The button then reaches the extra-button loop, and `new Uri("")` throws. Today the user ends up with no Info tab of either kind, and Search is never reached. With the change, the extra tab is added with a fallback image and the CMS title, and the Search tab follows.

The fix is to stop calling the `Uri` constructor directly. I will add one private helper that takes the CMS address and a fallback image name. It uses `Uri.TryCreate` with `UriKind.Absolute`, which returns false instead of throwing for null, empty and relative input. I also want to reject absolute URIs whose scheme is not http or https. The icon is loaded through `ImageSource.FromUri`, which is meant for web downloads. An ftp or file URI would parse fine but probably never produce an image, and I would rather show the built-in picture than a blank tab. When the check passes, the helper returns `ImageSource.FromUri(iconUri)`. Otherwise it returns the fallback string. Xamarin.Forms turns a string into a file `ImageSource` implicitly, and the default branch of `CreateMenuItem` already relies on that conversion when it assigns `ButtonDefaultImage`.

The code suggests another approach: wrap each tab in its own try/catch. I prefer not to. That would still drop the tab with the bad icon, and a broken picture is no reason to lose a working page. It would also catch much more than the icon problem and could hide real failures in page construction. Checking the address up front deals with exactly the failure the comment describes and leaves everything else as it is.

Each call site chooses its own fallback. `CreateMenuItem` already has `ButtonDefaultImage`, so an override with a bad icon keeps the CMS title and takes the default picture. Only the icon is replaced; the CMS title still wins. The Search override falls back to "search.png", the same image the default Search tab uses. Extra buttons have no built-in default, but every one of them becomes an `Info` page, so "info.png" is the natural choice. It is also the image the default Info tab uses.

The extra-button loop has two identical copies of the tab-building code, one inside the iOS permission check and one in the else branch. Patching the icon line in both copies invites them to drift apart. I will move the body into one private method that takes the station and the button and is called from both branches. The iOS branch still calls `AskForTrackingPermission` once per button and only adds the tab when it returns true. The non-iOS branch still adds every button. The url prefix stripping moves unchanged, and its explanatory comment moves with it. The comment about the Uri constructor throwing becomes false, so it will be replaced with one that describes the fallback.

Nothing changes for valid data. An absolute http or https `buttonurl` still produces the same `UriImageSource` as before, so any station with a correctly filled CMS sees the same tabs in the same order with the same icons. The order Live, Message, Info, Website, extras, Search stays as it is. The matching rules stay as they are: the case-insensitive exact match in `CreateMenuItem`, the exact-name filter on extra buttons and the substring checks elsewhere.

Some edge cases are worth naming. A null `buttonurl`, for example when the JSON field is missing, now falls back quietly instead of raising an `ArgumentNullException`. Addresses with surrounding whitespace are still handled by `Uri.TryCreate` as they were by the constructor, so I am not adding a trim that would change behaviour. If a url itself is null, the `Contains` and `Replace` calls still throw into the outer catch. That is a separate problem with the button data, not with icons, and I am leaving it alone. The outer catch and its comment stay, because other exceptions can still end the menu early.

The header comment at the top of the class says default tabs use a CMS icon when one matches, and says nothing about a fallback. I will extend it to say that a CMS icon that is not an absolute http or https address is replaced by the tab's built-in image, with info.png for extra buttons, so one bad entry no longer stops the remaining tabs. The summary on `CreateMenuItem` also gets a short note about the icon fallback.

Callers pass a `Station` to the constructor and get back a page whose tabs have been filled in. That contract stays. The only difference they will notice is the one this fix is for: a page with a bad CMS icon now has its full set of tabs instead of a truncated or empty one. No signature, network request or stored format changes. The request to the buttons endpoint and its parameters are untouched.

A test should focus on the icon helper, because the tabbed page itself is hard to build outside a device. An absolute https address should give a `UriImageSource` with that URI. An empty string, null and the relative "icons/home.png" should each give a `FileImageSource` whose file is the fallback name passed in. An absolute address with a non-web scheme should also give the fallback.

At page level, a useful check is to feed a list holding a "BtnHome" override with a relative icon and assert that five tabs are still created on a non-iOS platform, since Website is added only when not on iOS or when tracking is allowed. The Live tab should have the CMS title and home.png. A second list holding one extra button with an empty icon should give a tab titled with its `AppText` and showing info.png, and Search should still be the last child.

@@ -4,8 +4,10 @@
  * order: Live, Message, Info, Website, any extra CMS buttons, and Search. Each default tab goes
  * through CreateMenuItem, which uses a matching CMS entry's icon and title if there is one and
  * otherwise the built-in defaults. Extra CMS buttons become Info pages that show their content or
- * open the address embedded in their url. ShareUri is a separate helper that opens the platform
- * share sheet for a link.
+ * open the address embedded in their url. A CMS icon whose address is not an absolute http or
+ * https URI is replaced by the tab's built-in image (info.png for extra buttons), so one bad entry
+ * does not stop the remaining tabs from being added. ShareUri is a separate helper that opens the
+ * platform share sheet for a link.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,30 +151,12 @@
                         var allowed = svc.AskForTrackingPermission();
                         if (allowed)
                         {
-                            // Strips the internal-name prefix so the rest of the url is passed to
-                            // Info as its address. For example, BtnWebsite followed by an http
-                            // address becomes just that address, and a url with none of these
-                            // prefixes is passed on unchanged.
-                            string s = btn.url.Replace("BtnInfo", "")
-                                              .Replace("BtnWebsite", "")
-                                              .Replace("BtnMessageStudio", "");
-                            NavigationPage mnpInfo = new NavigationPage(new Info(currentStation.TextColor, currentStation.BackgroundColor, btn.content, s));
-                            // buttonurl must be an absolute URI. Otherwise the Uri constructor
-                            // throws, the outer catch logs it, and no further tabs are added.
-                            mnpInfo.IconImageSource = ImageSource.FromUri(new Uri(btn.buttonurl));
-                            mnpInfo.Title = btn.AppText;
-                            MainTabbed.Children.Add(mnpInfo);
+                            AddExtraButton(currentStation, btn);
                         }
                     }
                     else
                     {
-                        string s = btn.url.Replace("BtnInfo", "")
-                                              .Replace("BtnWebsite", "")
-                                              .Replace("BtnMessageStudio", "");
-                        NavigationPage mnpInfo = new NavigationPage(new Info(currentStation.TextColor, currentStation.BackgroundColor, btn.content, s));
-                        mnpInfo.IconImageSource = ImageSource.FromUri(new Uri(btn.buttonurl));
-                        mnpInfo.Title = btn.AppText;
-                        MainTabbed.Children.Add(mnpInfo);
+                        AddExtraButton(currentStation, btn);
                     }
                 }
 
@@ -190,7 +174,8 @@
                     else
                     {
                         NavigationPage mnpSearch = new NavigationPage(new lstStations());
-                        mnpSearch.IconImageSource = ImageSource.FromUri(new Uri(BtnSearch.buttonurl));
+                        // An unusable CMS icon falls back to search.png while the CMS title is kept.
+                        mnpSearch.IconImageSource = GetButtonIcon(BtnSearch.buttonurl, "search.png");
                         mnpSearch.Title = BtnSearch.AppText;
                         MainTabbed.Children.Add(mnpSearch);
                     }
@@ -216,7 +201,8 @@
         }
 
         /// <summary>
-        /// Create a Menu Item using the defaults, or if defaults have been overridden on the CMS, use the CMS values
+        /// Create a Menu Item using the defaults, or if defaults have been overridden on the CMS, use the CMS values.
+        /// If the CMS icon address is not an absolute http or https URI, the default image is used with the CMS title.
         /// </summary>
         private void CreateMenuItem(string BtnInternalName, string ButtonDefaultText, string ButtonDefaultImage, Station currentStation, List<StationButton> lstButtons, NavigationPage navigationPage, out StationButton menuItem)
         {
@@ -228,7 +214,7 @@
             menuItem = lstButtons.Where(x => x.url.ToLower() == BtnInternalName.ToLower()).FirstOrDefault();
             if (menuItem != null)
             {
-                navigationPage.IconImageSource = ImageSource.FromUri(new Uri(menuItem.buttonurl));
+                navigationPage.IconImageSource = GetButtonIcon(menuItem.buttonurl, ButtonDefaultImage);
                 navigationPage.Title = menuItem.AppText;
             }
             else
@@ -238,5 +224,40 @@
             }
             MainTabbed.Children.Add(navigationPage);
         }
+
+        /// <summary>
+        /// Add an extra CMS button as an Info tab that shows its content or opens the address embedded in its url
+        /// </summary>
+        private void AddExtraButton(Station currentStation, StationButton btn)
+        {
+            // Strips the internal-name prefix so the rest of the url is passed to
+            // Info as its address. For example, BtnWebsite followed by an http
+            // address becomes just that address, and a url with none of these
+            // prefixes is passed on unchanged.
+            string s = btn.url.Replace("BtnInfo", "")
+                              .Replace("BtnWebsite", "")
+                              .Replace("BtnMessageStudio", "");
+            NavigationPage mnpInfo = new NavigationPage(new Info(currentStation.TextColor, currentStation.BackgroundColor, btn.content, s));
+            // An unusable buttonurl falls back to info.png, so the tab and the ones after it
+            // are still added.
+            mnpInfo.IconImageSource = GetButtonIcon(btn.buttonurl, "info.png");
+            mnpInfo.Title = btn.AppText;
+            MainTabbed.Children.Add(mnpInfo);
+        }
+
+        /// <summary>
+        /// Use the CMS icon when its address is an absolute http or https URI, otherwise the built-in image
+        /// </summary>
+        private ImageSource GetButtonIcon(string buttonurl, string fallbackImage)
+        {
+            // Uri.TryCreate returns false for null, empty and relative addresses instead of
+            // throwing, so one bad CMS icon cannot stop the rest of the menu from being built.
+            if (Uri.TryCreate(buttonurl, UriKind.Absolute, out Uri iconUri)
+                && (iconUri.Scheme == Uri.UriSchemeHttp || iconUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return ImageSource.FromUri(iconUri);
+            }
+            return fallbackImage;
+        }
     }
 }
